A round can end more than once. The player code reports a loss for a bomb, the sea or a block, and it reports a win at the finish. Nothing stops a second report after the first: a car that hits a bomb and then rolls into the sea, or that crashes just as it crosses the line, starts a second end sequence. That sequence records the result again, can show a second end page or interstitial, and can even record a challenge round as a failed level. Each round should end exactly once, and the first reported outcome should stand until the next round starts.

Today there are four public ways to finish a round: GameOver, GameWin, ChallengeEnd and ChallengeWin. Each does its own small sequence. It stops the car through player.CarStop, sets gameState to End or Win and starts WaitForEnd with a wait of 1.6 or 1.0 seconds. The loss paths also play the over animation and hide the run page. The win paths fade in the "Win" sound, and GameWin also stores the finish time through model.SetEndDate(timer). None of the four checks whether the round has already ended. Every call therefore starts a fresh WaitForEnd coroutine, and each of those coroutines does the full bookkeeping on its own.

I know the player code calls GameOver with "Bomb", "Sea" and "Block", and calls GameWin at the finish. The UI can also call GameWin. Physics events in the same round can easily overlap. A car that is blown off the track by a bomb can then fall into the sea a moment later, and a car can touch a block and the finish trigger almost together. Nothing in these methods treats the first event as final.

Take the bomb-then-sea case on a normal level. GameOver("Bomb") runs and starts WaitForEnd(1.6f, false). A short time later GameOver("Sea") runs the same lines again: PlayOverAnim with "Sea", another HidePage, another CarStop(true) and a second WaitForEnd(1.6f, false). Both coroutines wake up. Each calls Saver.FailLevel("Level_" + model.CurrentLevel) and model.UpdateLoseTime(), may show an interstitial, and calls ui.ShowLosePage(). The level is counted as failed twice, the lose counter moves twice, and the player may see two ads in a row.

The challenge case is worse. The first WaitForEnd sees Saver.GetIsChallenge(), clears it with SetIsChallenge(0) and shows the challenge end page. When the second coroutine wakes, the flag is already cleared, so it falls through to the level branch. It records FailLevel or FinishLevel for whatever model.CurrentLevel holds and shows a lose or win page on top of the challenge result. So a doubled end call in a challenge leaks into the level statistics.

A mixed example also goes wrong. Suppose GameOver("Block") is followed a fraction of a second later by GameWin. The state flips from End to Win, and SetEndDate stores the current timer even though the round was lost. Two coroutines run: the loss one after 1.6 seconds and the win one after 1.0 second. The win page appears first, the lose page follows, and both FinishLevel and FailLevel are recorded for the same attempt.

What I want is simple to state: the first end call of a round claims the end, and every later end call in that round does nothing. The first result is the one that is animated, timed, recorded and shown. Under the new lines, the bomb-then-sea sequence gives one FailLevel, one UpdateLoseTime, at most one interstitial and one lose page, with the "Bomb" animation. Block-then-finish keeps the loss and never calls SetEndDate, so no finish time is stored for a lost round.

I first considered reading gameState instead of keeping a separate flag, by refusing to end when the state is already End or Win. But ChangeGameState is public, and the UI uses it to switch between Run and Pause. If the UI flips the state after an end, a state-based check opens the door again. A private flag that only this class sets is more reliable: roundEnded is set when the end is claimed and cleared only when a new round starts. FixedUpdate still uses gameState for the clock, so that behaviour does not change.

The natural place to clear the flag is the start of a round. The header of the class already says that Init(level) or Challenge resets the timer, player and map. Those two methods repeat the same preparation almost line for line, and the same countdown start. If I only added the reset to each copy, the duplication would grow, and a future third start path could easily forget it. So I pull the shared preparation into one private method, PrepareRound, which clears roundEnded, shows time 0, zeroes the timer, calls player.GameStart() and map.DestroyLevel(). I pull the countdown start into StartCountDown, which resets the coin display, shows the countdown page, runs the "to_default" animation and plays "Bg" and "Ready". Init(level) keeps Saver.StartLevel and model.Init before the preparation and builds the map with map.CreateModel(level) between the two helpers. Challenge does the same with map.CreateChallenge(). The order of every call in both paths is exactly what it is today. GoLevel goes through Init(model.level), so a replayed level also clears the flag.

The four public end methods keep their names and signatures, because the player and UI code call them. GameOver and ChallengeEnd had identical bodies, so both now call a private EndWithLoss(str). GameWin and ChallengeWin differed only in storing the finish time, so both call EndWithWin with a flag for that: GameWin passes true and ChallengeWin passes false. Each helper first asks TryEndRound, which returns false if the round has already ended and otherwise sets roundEnded and returns true. After that, the helpers do exactly what the old bodies did, in the same order. The loss path plays the animation, hides the run page, stops the car, sets End and starts a 1.6 second wait. The win path stops the car, stores the finish time only when asked and before the state changes, sets Win, starts a 1.0 second wait and fades in "Win". I name the two waits as constants so the values sit in one place instead of being repeated in four methods.

I keep the comment on SetEndDate next to the call. The comment in WaitForEnd about the 1.6 second wait stretching at 0.75 time scale stays true, because the loss wait is still 1.6 seconds. The class header needs one more sentence: only the first end call in a round takes effect, and later calls are ignored until the next round starts.

Some edge cases are worth thinking through. Before any round has started, roundEnded is false, so the first end call in the very first round works as before. Once the end is claimed, WaitForEnd runs once. That means model.ResetItems() and the reset of Time.timeScale to 1 also happen once, which is harmless because they were idempotent anyway. A round ended by GameWin during a challenge still follows the challenge branch in WaitForEnd, since I do not touch that logic. One case is left as it is. If a new round starts while the previous round's WaitForEnd is still waiting, that old coroutine will still fire later, as it does today. Cancelling it would drop a result that has already been decided, and that is a separate question from double endings.

Callers see no difference in the normal case: one end call per round behaves exactly as before. The only visible change is that a second or later end call in the same round is silently ignored instead of producing another animation, record and page.

A test should pin down the following. Two GameOver calls in one round produce one FailLevel, one UpdateLoseTime and one ShowLosePage. GameOver followed by GameWin keeps the loss and never calls SetEndDate. GameWin followed by GameOver keeps the win with the finish time taken at the first call. A challenge ended twice calls ChallengeEndPage once and records no level result. After Init(level), Challenge or GoLevel, a new end call takes effect again.

@@ -2,7 +2,9 @@
  * Controls the flow of a round. Init(level) or Challenge resets the timer, player and map, then
  * shows the countdown page and starts the background and ready sounds. FixedUpdate adds to the
  * elapsed time only while gameState is Run. GameOver, GameWin, ChallengeEnd and ChallengeWin stop
- * the car, set an end state and start WaitForEnd. WaitForEnd clears items, restores normal time,
+ * the car, set an end state and start WaitForEnd; only the first of them in a round takes effect,
+ * and later calls are ignored until Init(level) or Challenge starts the next round.
+ * WaitForEnd clears items, restores normal time,
  * waits, records the result through Saver and shows the matching end page.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 		public GameState gameState;
 	
 		private float timer;
+
+		// True once the current round has reached its end; cleared when a new round starts.
+		private bool roundEnded;
+
+		// Seconds between the end of a round and its end page.
+		private const float LoseWaitTime = 1.6f;
+		private const float WinWaitTime = 1.0f;
 	
 		public Camera cam;
 	
@@ -55,34 +64,39 @@
 		
 				model.Init (level);
 		
+				PrepareRound ();
+		
+				map.CreateModel (level);
+
+				StartCountDown ();
+		}
+
+		public void Challenge ()
+		{
+				PrepareRound ();
+		
+				map.CreateChallenge ();
+
+				StartCountDown ();
+		}
+
+		// Resets the clock, the player and the map for a new round, and lets the new round
+		// end again.
+		private void PrepareRound ()
+		{
+				roundEnded = false;
+
 				ui.ShowTime (0);
 				timer = 0;
 		
 				player.GameStart ();
 		
 				map.DestroyLevel ();
-		
-				map.CreateModel (level);
-				ui.UpdateCoin (0);
-
-				ui.ShowCountDownPage ();
-				ui.GoAnimation ("to_default");
-				soundManager.PlaySound ("Bg");
-
-				soundManager.PlaySound ("Ready");
-		}
-
-		public void Challenge ()
-		{
-
-				ui.ShowTime (0);
-				timer = 0;
-		
-				player.GameStart ();
-		
-				map.DestroyLevel ();
-				map.CreateChallenge ();
-		
+		}
+
+		// Shows the countdown page and starts the background and ready sounds.
+		private void StartCountDown ()
+		{
 				ui.UpdateCoin (0);
 
 				ui.ShowCountDownPage ();
@@ -114,42 +128,59 @@
 
 		public void GameOver (string str)
 		{	
+				EndWithLoss (str);
+		}
+	
+		public void GameWin ()
+		{
+				EndWithWin (true);
+		}
+
+		public void ChallengeEnd (string str)
+		{	
+				EndWithLoss (str);
+		}
+	
+		public void ChallengeWin ()
+		{
+				EndWithWin (false);
+		}
+
+		// Claims the end of the current round. Only the first call after a round starts
+		// succeeds, so a car that hits a bomb and then lands in the sea, or reaches the finish
+		// while crashing, records one result and shows one end page.
+		private bool TryEndRound ()
+		{
+				if (roundEnded)
+						return false;
+				roundEnded = true;
+				return true;
+		}
+
+		private void EndWithLoss (string str)
+		{
+				if (!TryEndRound ())
+						return;
 
 				ui.PlayOverAnim (str);
 				ui.HidePage ("runPage");
 				player.CarStop (true);
 				gameState = GameState.End;
-				StartCoroutine (WaitForEnd (1.6f, false));
-		}
-	
-		public void GameWin ()
-		{
+				StartCoroutine (WaitForEnd (LoseWaitTime, false));
+		}
+
+		private void EndWithWin (bool recordTime)
+		{
+				if (!TryEndRound ())
+						return;
 
 				player.CarStop (false);
 				// Stores the finish time before the state changes, so the recorded value is the
 				// time at the moment of winning.
-				model.SetEndDate (timer);
+				if (recordTime)
+						model.SetEndDate (timer);
 				gameState = GameState.Win;
-				StartCoroutine (WaitForEnd (1.0f, true));
-				soundManager.FadeSound (false, true, "Win");
-		}
-
-		public void ChallengeEnd (string str)
-		{	
-
-				ui.PlayOverAnim (str);
-				ui.HidePage ("runPage");
-				player.CarStop (true);
-				gameState = GameState.End;
-				StartCoroutine (WaitForEnd (1.6f, false));
-		}
-	
-		public void ChallengeWin ()
-		{
-	
-				player.CarStop (false);
-				gameState = GameState.Win;
-				StartCoroutine (WaitForEnd (1.0f, true));
+				StartCoroutine (WaitForEnd (WinWaitTime, true));
 				soundManager.FadeSound (false, true, "Win");
 		}
 
